When a boolean parameter takes its value from a value source that yields something other than a bool, the row warns about the type mismatch, but only the type names are given. The tooltip shows just the parameter's own True or False, so nobody can tell from the row what the source actually delivers. Extend the tooltip so that in this case it also shows the delivered value and its type on a second line. Rows without a source, with a matching source, or with a source that delivers nothing keep today's tooltip, and the warning stays exactly as it is.

The tooltip getter reads Value through the SimBaseParameter<bool> view and returns its text, so it can only ever say "True" or "False". The mismatch check works on different data: it asks the value source for what it produces, takes the type of that, and adds a warning when the type is not bool. The produced value is at hand there, yet only its type name goes into the message. Someone who points a boolean parameter at the wrong cell learns that a Double arrived, but not which number, and the number is usually what identifies the wrong cell.

The tooltip is the right place for the missing piece, because its job is to explain the value of the row. Putting the value into the warning instead would mean changing the arguments of CM_PARAMETERS_VALUESOURCE_TYPEMISMATCH, which is a shared localized text, and other parameter rows probably format it with the same two type names. For the same reason I want no new sentence in the tooltip, since a hard-coded English phrase would sit badly beside localized texts. A second line made of the type name, a colon and the value needs no translation, and the type name is the same one the warning uses.

Both members then need the same answer: is there a source, and does it produce something that is not a bool? I put that question into one private method that returns the verdict and hands out the produced value. If the getter had its own copy of the test, the tooltip and the warning could drift apart, with a row warning about a mismatch its tooltip does not show. The check for the warning becomes a single condition, and its body keeps the same state, message and arguments.

The rewritten test has to match the present one exactly. Today the type of the result is compared with typeof(bool), and a null result gives a null type, which differs and therefore warns. Testing the produced object with "is bool" gives the same verdict: a boxed bool passes, everything else including null does not. Without a source the method must answer false, so the source is checked for null as well; otherwise the null value would look like a mismatch. The cast to SimMultiValueParameterSource stays a direct cast, so the assumption about the kind of source is the one already made.

Take a parameter whose own value is False and whose source yields the double 3.5. At present the tooltip is "False" and the warning is formatted with "Double" and "Boolean". Afterwards the tooltip is "False", a line break, and "Double: 3.5", with the decimal separator following the current culture, while the warning is formatted with the same two names. If a source yields the string "true", the second line reads "String: true", which makes plain that the cell holds text and not a boolean.

A source that yields null is the case to treat with care. It still counts as a mismatch and still warns with an empty type name. For the tooltip there is neither a type nor a value to print, and a second line holding only a colon would confuse more than it helps. So the getter asks for a non-null value before it appends anything, and such a row keeps its single line.

One thing still has to be checked outside this class: when the tooltip is read again. The text is computed on each read, but a bound tooltip refreshes only if a change notification for it is raised, probably by the base class when the parameter's value changes. If a mismatched source moves from 3.5 to 4 while the boolean value stays False, the second line may lag until the next notification. The constructor signature is untouched, so the component row that creates these view models is unaffected.

Tests should pin the tooltip for five situations: no source, a source yielding a bool, one yielding 3.5, one yielding a string, and one yielding null. Only the third and fourth may have a second line. Alongside, the warning should be asserted for the last three and its absence for the first two, with the message compared in full, so that sharing the check is shown to leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a boolean component parameter as a row in the component list. It reads the parameter
- * through a typed cast and shows its value as the tooltip text. It decides whether a dragged list
+ * through a typed cast and shows its value as the tooltip text, together with what the value source
+ * delivers when that is not a bool. It decides whether a dragged list
  * of multi values may be dropped onto the row. It adds a warning when the parameter's value source
  * produces something other than a bool. The constructor refreshes the error state once the base
  * class has received the parameter, list and component.
@@ -32,7 +33,16 @@
             {
                 // Reads Value through the generic SimBaseParameter<bool> view, and bool.ToString
                 // turns it into "True" or "False".
-                return ((SIMULTAN.Data.Components.SimBaseParameter<bool>)TypedParameter).Value.ToString();
+                var valueText = ((SIMULTAN.Data.Components.SimBaseParameter<bool>)TypedParameter).Value.ToString();
+
+                // A source of the wrong type gets a second line with the type and value it delivers.
+                // A source that delivers null has nothing to show, so the tooltip stays as it is.
+                if (HasMismatchedSource(out var sourceValue) && sourceValue != null)
+                {
+                    return string.Format("{0}\n{1}: {2}", valueText, sourceValue.GetType().Name, sourceValue);
+                }
+
+                return valueText;
             }
         }
 
@@ -81,6 +91,17 @@
         }
 
         /// <summary>
+        /// Returns true when a value source is set and delivers something other than a bool.
+        /// The delivered value is handed out in sourceValue. It is null when there is no source or
+        /// when the source delivers null. The latter still counts as a mismatch.
+        /// </summary>
+        private bool HasMismatchedSource(out object sourceValue)
+        {
+            sourceValue = ((SimMultiValueParameterSource)TypedParameter.ValueSource)?.GetValue();
+            return TypedParameter.ValueSource != null && !(sourceValue is bool);
+        }
+
+        /// <summary>
         /// This override only produces warnings, so hasError stays false.
         /// </summary>
         protected override (bool hasError, bool hasWarning) AddTypeSpecificErrors()
@@ -89,18 +110,13 @@
             bool hasWarning = false;
 
             // Value Source type matches
-            if (TypedParameter.ValueSource != null)
+            if (HasMismatchedSource(out var sourceValue))
             {
-                // If GetValue returns null, type is null. That still differs from bool, so the
-                // warning is added with an empty type name.
-                var type = ((SimMultiValueParameterSource)TypedParameter.ValueSource).GetValue()?.GetType();
-                if (type != typeof(bool))
-                {
-                    hasWarning = true;
-                    Errors.Add(new ComponentListErrorVM(ListItemErrorState.Warning,
-                        string.Format(SIMULTAN.Lang.CM_PARAMETERS_VALUESOURCE_TYPEMISMATCH, type?.Name, typeof(bool).Name),
-                        this, ComponentListVM));
-                }
+                // If the source delivers null, the warning is added with an empty type name.
+                hasWarning = true;
+                Errors.Add(new ComponentListErrorVM(ListItemErrorState.Warning,
+                    string.Format(SIMULTAN.Lang.CM_PARAMETERS_VALUESOURCE_TYPEMISMATCH, sourceValue?.GetType().Name, typeof(bool).Name),
+                    this, ComponentListVM));
             }
 
 
